Building a LogicalDriveData from a drive definition fails with an exception when the definition has no axles, or when its first axle lists no drives. Such a drive should still be built, with its status and sector size kept. Its start address should come from the first drive the definition does list, or be 0 if it lists none. Definitions that work today must give the same address.

The constructor that takes a micLogicalDriveDef ends by reading LDAxleDefinition[0].lad_AxlePDDefinition[0].cdd_StartBlock and multiplying it by 512. Both indexes are taken on trust, and the comment above the line even says that at least one axle holding one drive definition is needed. Nothing enforces that. When either collection is empty the index throws, and when either was never allocated the access throws as well. By then the sector size and OpStatus have already been decoded, so a perfectly usable object is lost over its last field.

That matters because the definition is read back from a controller, not composed by our own code. DiskArrayData adds each result straight to LogDrvDefList, so one odd definition probably interrupts the filling of the whole list, unless something further up catches the exception; that still has to be checked. A drive in a damaged state is also probably the one a user most wants to see, and its OpStatus is decoded just before the failure.

I want the lookup in a small private helper that walks the axles in order and returns the start block, in bytes, of the first drive definition it meets. Catching the exception around the existing line would be shorter, but it would hide unrelated faults and give up when only the first axle is empty. Checking only the first axle has that same drawback: it would report 0 although a later axle does carry a start block. Looping with foreach also means I need no separate count checks. A missing collection does need its own test, since foreach throws on null just as the index does.

For a normal definition nothing moves. If the first drive of the first axle has cdd_StartBlock 2048, the present line gives 1,048,576 bytes, and the walk stops at that same drive and gives the same number. If the first axle is empty and the second starts with a drive at block 4096, the present line throws, while the new lookup gives 2,097,152. If there are no axles at all, the present line throws and the new result is 0. That 0 cannot be told apart from a drive that really starts at block 0, but StartAddr is a ulong, so a negative marker is not available, and inventing a huge one could end up displayed as an address.

Tests should pin down those three cases, plus an axle collection and a drive collection that are null. They should also check that OpStatus and SectorSize are filled when the address falls back to 0, and that with several populated axles the first drive of the first one still wins. The comment stating the old precondition becomes false, so it has to be reworded along with the lookup.

@@ -100,9 +100,9 @@
                 Decode.GetLogDrvSectorSize(this.DriveDef.Value.ldd_SectorSizeCode, ref sectorSize);
                 this.SectorSize = (int)sectorSize;
                 this.OpStatus = Decode.GetStringLogDrvOpStatus(this.DriveDef.Value.ldd_LDFlags);
-                // The start address is the start block of the first drive in the first axle,
-                // converted to bytes. It needs at least one axle holding one drive definition.
-                this.StartAddr = (this.DriveDef.Value.LDAxleDefinition[0].lad_AxlePDDefinition[0].cdd_StartBlock * 512);
+                // The start address is the start block of the first drive listed in the axles,
+                // converted to bytes. It is 0 when the definition lists no drive.
+                this.StartAddr = GetStartAddrInBytes(this.DriveDef.Value);
             }
         }
 
@@ -123,5 +123,34 @@
             this.ReadPolicy = Decode.GetStringLogDrvReadPolicy(ldParam.rpal_u32LDAttrib);
             this.WritePolicy = Decode.GetStringLogDrvWritePolicy(ldParam.rpal_u32LDAttrib);
         }
+
+        /// <summary>
+        /// Returns the start address in bytes of the first drive definition found, going through
+        /// the axles in order. Axles without any drive definition are skipped. Returns 0 when no
+        /// axle holds one.
+        /// </summary>
+        private static ulong GetStartAddrInBytes(micLogicalDriveDef driveDef)
+        {
+            if (driveDef.LDAxleDefinition == null)
+            {
+                return 0;
+            }
+
+            foreach (var axle in driveDef.LDAxleDefinition)
+            {
+                if (axle.lad_AxlePDDefinition == null)
+                {
+                    continue;
+                }
+
+                foreach (var drive in axle.lad_AxlePDDefinition)
+                {
+                    // Only the first drive definition counts.
+                    return drive.cdd_StartBlock * 512;
+                }
+            }
+
+            return 0;
+        }
     }
 }
